Proxy generation always reports the address and binding of whichever endpoint happens to come first in the service metadata. When a service publishes several endpoints, for example one per transport, the caller cannot ask for a particular one and only gets the right one if the document order suits.

Let callers of `GenerateProxy` optionally give the name of the endpoint they want. If the name fits no endpoint, or fits several, generation should fail with a message that helps them correct it, including what the metadata offers. Calls that give no name must behave as they do today.

`GenerateProxy` imports every endpoint from the metadata and then looks only at `endpoints[0]`, whose address and binding become `ChannelEndpoint` and `ChannelBinding`. The comment above that code says as much. Nothing in the method's parameters lets a caller influence the choice: there is an address, a credential, an exchange mode and a header token, and all four concern how the metadata is reached rather than what is taken out of it.

That is fine for a service with one endpoint. It is awkward when the metadata describes two, because the order of a metadata document is an accident of the publisher. The caller gets a perfectly valid address and binding, only for the wrong transport or security setup, and nothing signals that another endpoint existed. The caller can hardly repair this afterwards either, since the imported collection is a local variable and the other endpoints are dropped with it.

Take metadata that yields `OrdersHttp` first and `OrdersTcp` second. Under the present lines the results always carry the address and binding of `OrdersHttp`. With the new lines, a call without a name still gets `OrdersHttp`, because the first endpoint is returned, while a call naming `OrdersTcp` gets that endpoint's address and binding. A call naming `OrdersPipe` fails, and the message lists both endpoints that are there.

I select by name because it is the handle the metadata itself supplies and a plain string is easy to keep in configuration. An index would keep the dependence on document order that causes the trouble. A predicate over `ServiceEndpoint` would be more flexible, but it would make every caller deal with the service model types just to say which endpoint it means. Choosing by URI scheme would settle http against net.tcp but not two http endpoints with different bindings.

The name goes in as a last optional parameter of `GenerateProxy`, next to `oauthHeaderToken`, which already follows that pattern. Existing calls keep compiling with the same meaning. A property on the generator would also work, but it would hold one call's wish as state that the next call on the same object silently inherits, and endpoint names belong to one service's metadata.

Null and empty both count as no name given. An empty string often means an unset configuration value, and no caller can sensibly be looking for an endpoint with an empty name. In that case `FirstOrDefault` gives the same endpoint as index zero, and null when the collection is empty. The assignment stays behind a null check, so the two result properties remain null for metadata without endpoints, as they do now.

A name that matches nothing has to be an error. Falling back to the first endpoint would bring back the silent wrong choice, this time for someone who has said explicitly what they want. Leaving the properties null would only move the failure to a later point, where the cause is harder to see. The same applies when a name is given and the metadata has no endpoints at all: without a name that is tolerated, with a name the request cannot be met.

Several matches are possible too. Port names are unique within one WSDL service, but a document can describe more than one service, and two of them may both use a name such as `Soap`. Picking the first would again let document order decide, so I treat that as a failure and list the matching endpoints with their addresses. A caller in that position cannot tell the two apart by name alone. That is a limit of this approach, and I prefer stating it in an exception over guessing.

The comparison is ordinal and case-sensitive. Names in WSDL are XML names, where `Orders` and `orders` are distinct, so ignoring case could merge two endpoints the publisher keeps apart. A caller who gets the case wrong sees the correct spelling in the exception, which makes the strictness cheap. I do not trim the name either, as the quotes around it in the message make stray spaces visible.

There is one more reason a name can be missing: the endpoint is in the document but could not be imported. `ImportAllEndpoints` leaves such endpoints out and records the trouble in the importer's `Errors` collection. Saying only that the endpoint was not found would send the caller looking for a typo, so when that collection has entries I append them to the message. The existing `getFormattedCompilerErrorMessages` takes an `IList` and already handles `MetadataConversionError`, so it fits as it stands; only its comment needs to say that the importer's list goes through it as well. Those entries may include mere warnings, hence the neutral heading in the message.

I put the choice into a method of its own, `selectEndpoint`, which takes the importer because it needs both the endpoints and the errors. It calls `ImportAllEndpoints` at the same point where `GenerateProxy` calls it now, so the import order does not change. Listing endpoints is a second small method, since both failure messages use it. An imported endpoint may lack an address, so the listing says so instead of printing empty brackets.

The exception type is `ProxyGenerationException`. The metadata has arrived by then, and what fails is producing the proxy the caller asked for. Because the choice happens before any contract is handed to the code generator, a wrong name fails without the cost of generating and compiling code. The wrong name still costs one metadata retrieval, which is unavoidable, as the names are only known from the metadata.

I leave the generated code alone. A name decides which address and binding are reported, and not which contracts end up in the proxy assembly. Narrowing the assembly to the named endpoint's contract is tempting, but it would give one parameter two effects, and callers who look up types in the assembly would probably be surprised when some vanish. The comment on the parameter speaks of the address and binding only, so the scope is clear.

Tests should use a metadata set with two differently named endpoints and check that no name and an empty name both give the first, that the second's name gives the second's address and binding, and that a name differing only in case fails with both endpoints listed. Further cases are two services sharing a port name, where the message should state two matches, and metadata without endpoints, where a call without a name still succeeds with null properties while a named call throws. If a fixture with an unimportable endpoint is easy to build, its import message should appear in the exception text.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -45,7 +46,22 @@
             return null;
         }
 
-        internal ProxyGenerationResults GenerateProxy(EndpointAddress metadataAddress, NetworkCredential credential, MetadataExchangeClientMode mexClientMode = MetadataExchangeClientMode.HttpGet, string oauthHeaderToken = null)
+        /// <summary>
+        /// Reads the service metadata and compiles a proxy assembly from it, together with the
+        /// address and binding of one of the service's endpoints.
+        /// </summary>
+        /// <param name="metadataAddress">Address the metadata is read from.</param>
+        /// <param name="credential">Credential used for reading the metadata.</param>
+        /// <param name="mexClientMode">How the metadata is requested.</param>
+        /// <param name="oauthHeaderToken">Raw Authorization header value; null or empty adds no header.</param>
+        /// <param name="endpointName">
+        /// Name of the endpoint whose address and binding are returned, matched case-sensitively.
+        /// Null or empty takes the first endpoint in the metadata, if there is any.
+        /// </param>
+        /// <exception cref="ProxyGenerationException">
+        /// The endpoint name fits no endpoint or more than one, or the proxy code has errors.
+        /// </exception>
+        internal ProxyGenerationResults GenerateProxy(EndpointAddress metadataAddress, NetworkCredential credential, MetadataExchangeClientMode mexClientMode = MetadataExchangeClientMode.HttpGet, string oauthHeaderToken = null, string endpointName = null)
         {
 	        var results = new ProxyGenerationResults();
 	        #region METADATA SERVICE
@@ -86,13 +102,14 @@
                     dataContractImporter.Options = new ImportOptions();
             }
 
-	        // Only the first endpoint is kept; when none is found, ChannelEndpoint and
-	        // ChannelBinding remain null in the results.
-	        var endpoints = importer.ImportAllEndpoints();
-            if (endpoints.Count > 0)
-            {
-                results.ChannelEndpoint = endpoints[0].Address;
-                results.ChannelBinding = endpoints[0].Binding;
+	        // Only one endpoint is kept: the named one, or the first when no name is given. When
+	        // no name is given and none is found, ChannelEndpoint and ChannelBinding remain null
+	        // in the results.
+	        var endpoint = selectEndpoint(importer, endpointName);
+            if (endpoint != null)
+            {
+                results.ChannelEndpoint = endpoint.Address;
+                results.ChannelBinding = endpoint.Binding;
             }
 
 	        // Each imported contract is written into the generator's single TargetCompileUnit,
@@ -109,6 +126,44 @@
 
             #endregion
             return results;
+        }
+
+        /// <summary>
+        /// Imports all endpoints and returns the one with the given name. Without a name the first
+        /// endpoint is returned, or null when the metadata has none.
+        /// </summary>
+        private ServiceEndpoint selectEndpoint(WsdlImporter importer, string endpointName)
+        {
+            var endpoints = importer.ImportAllEndpoints();
+
+            if (string.IsNullOrEmpty(endpointName))
+                return endpoints.FirstOrDefault();
+
+            // Names are unique within one service only, so metadata describing several services
+            // can hold the same name more than once.
+            var matches = endpoints.Where(e => string.Equals(e.Name, endpointName, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            if (matches.Count > 1)
+                throw new ProxyGenerationException(string.Format("{0} endpoints in the metadata are named \"{1}\":{2}{3}",
+                    matches.Count, endpointName, Environment.NewLine, getFormattedEndpoints(matches)));
+
+            var messageBuilder = new StringBuilder();
+            messageBuilder.AppendFormat("No endpoint named \"{0}\" was found in the metadata.{1}", endpointName, Environment.NewLine);
+
+            if (endpoints.Count > 0)
+                messageBuilder.AppendFormat("Available endpoints:{0}{1}", Environment.NewLine, getFormattedEndpoints(endpoints));
+            else
+                messageBuilder.AppendLine("The metadata offers no usable endpoints.");
+
+            // An endpoint that cannot be imported is missing from the collection; the reason is
+            // only found in the importer's Errors.
+            if (importer.Errors.Count > 0)
+                messageBuilder.AppendFormat("Messages from the metadata import:{0}{1}", Environment.NewLine,
+                    getFormattedCompilerErrorMessages(importer.Errors));
+
+            throw new ProxyGenerationException(messageBuilder.ToString());
         }
 
         private MetadataSet getServiceMetadata(EndpointAddress metadataAddress, MetadataExchangeClientMode mexClientMode, NetworkCredential credential, string oauthHeaderToken)
@@ -180,8 +235,8 @@
         }
 
         /// <summary>
-        /// Takes IList so it can format both a CompilerErrorCollection and the generator's
-        /// MetadataConversionError list; compiler errors become lines like "CS1002:; expected",
+        /// Takes IList so it can format a CompilerErrorCollection as well as the generator's and the
+        /// importer's MetadataConversionError lists; compiler errors become lines like "CS1002:; expected",
         /// conversion errors just their message, and other entries are skipped.
         /// </summary>
         private string getFormattedCompilerErrorMessages(IList compilerErrorCollection)
@@ -204,6 +259,20 @@
             return errorMessageBuilder.ToString();
         }
 
+        /// <summary>
+        /// Lists the endpoints one per line, each as its name followed by its address in brackets.
+        /// </summary>
+        private string getFormattedEndpoints(IEnumerable<ServiceEndpoint> endpoints)
+        {
+            var endpointBuilder = new StringBuilder();
+            foreach (var endpoint in endpoints)
+            {
+                var address = endpoint.Address == null ? "no address" : endpoint.Address.ToString();
+                endpointBuilder.AppendFormat("{0} ({1}){2}", endpoint.Name, address, Environment.NewLine);
+            }
+            return endpointBuilder.ToString();
+        }
+
         protected virtual void OnBeforeCodeCompilation(System.CodeDom.CodeCompileUnit codeCompileUnit)
         {
             // Handlers receive this same compile unit object; assigning a new unit to the args has
